TimbradoSifei repeats the same closing steps for each complement it builds. After generating Iedu, Impuestos Locales, Pagos or Nomina, it checks whether the XML was created, attaches it, registers the namespace and otherwise writes an almost identical error text. All four copies also pass through one shared result variable. Any change to how a complement is attached or its failure reported must be made four times, and a missed copy would go unnoticed. Have that handling live in one place. The XML produced, the error texts and the way they replace mensaje must stay exactly as they are.

The method finishes every complement in the same way. It calls a generaComplemento method on compXML, stores the answer in respuestaComplemento, and tests IsXmlComplementoCreated. When that is true it hands XMLComplemento to nuevoCFDI and registers a namespace. When it is false it assigns a message built from a fixed prefix, the complement's name, a line break and ErrorDetalle. This sequence is written out for Iedu, Impuestos Locales, Pagos and Nomina.

Comparing the four, only three things really vary: the name inside the message, the namespace property, and whether the XML goes to a concept or to the document. Iedu calls addComplementoConcepto with indiceReceptor, while the other three call addComplementoComprobante. Everything else is the same decision retyped, and the comments around it are retyped too, each explaining again that the error replaces earlier text or that the namespace goes along with the complement.

The shared variable makes this a little worse. respuestaComplemento is declared far above its first use, starts as an empty instance that nobody reads, and is then overwritten by each complement in turn. A reader has to confirm that no branch looks at the result of an earlier one. None does: every test comes straight after its own assignment. So the variable carries no information between branches, and it can go once the result is passed directly to whatever handles it.

I put the shared part into a private static method, AdjuntarComplemento, next to TimbradoSifei. It takes the builder, the generated result, the complement's name, mensaje by ref, and an optional concept index. On failure it assigns the message and returns false. On success it attaches the XML to the concept when an index is given, or to the document when it is not, and returns true.

The namespace stays with the caller, which registers it only when the method returns true. I considered passing the namespace in as another argument, which would make each call a single statement. But these lines do not tell me the type of compXML.NsPagos10 and its siblings, and I would be writing a parameter type on a guess. A delegate would avoid the guess, but it reads worse than a plain if. Returning a bool keeps the namespace visible beside the complement it belongs to and preserves the order of attaching first and registering second.

Another option is to share only the failure message and leave both success calls at each site. That would remove the repeated text but keep the four success-and-failure branches, which are the larger part of the repetition. Going the other way, a method that also chooses which generaComplemento to run would need a switch over complement kinds, and Iedu takes student data as arguments while the other three take none. The point just after generation is where the four paths become alike, so that is where I draw the line.

For the concept case I use an optional int? parameter and not a second method. Two methods would need the same failure handling twice, or a third method beneath them both. The nullable index also expresses the rule directly: a complement with an index belongs to that concept, and one without belongs to the comprobante. Index 0 needs care here, because it may well be a legitimate concept position. I test HasValue and never compare with zero, so a first concept at 0 is still treated as a concept.

The assignment to mensaje has to remain an assignment. Suppose mensaje already holds "previo" and the Pagos generation fails with ErrorDetalle equal to "Monto invalido". Under the present lines mensaje becomes "Error al crear el Xml del Complemento Pagos: ", a line break, and "Monto invalido"; "previo" is lost. The new method builds the prefix, the name "Pagos", the colon and space, the line break and the detail, and assigns the result, so the outcome is character for character the same. Appending might look friendlier, but it would change what callers receive, and the task asks for no such change.

The success path works out equally plainly. Take an Iedu complement generated for a concept with indiceReceptor equal to 0. Today addComplementoConcepto receives 0 and the XML, then NsIedu10 is registered, and mensaje is untouched. With the shared method, the index arrives as a nullable holding 0, HasValue is true, addComplementoConcepto receives 0 and the same XML, the method returns true, and the caller registers NsIedu10. An ImpLocal10 result passes no index, so it goes to addComplementoComprobante as it does now.

Failure does not stop anything at this point today, and it still will not. A false return only skips the namespace registration; execution then runs on past the if, just as it runs on past the else now. If Iedu fails and Pagos later succeeds, the Iedu message survives, because the success path never writes to mensaje. If both fail, the later one wins. I keep a short comment at the Iedu call saying so, since continuing with the next concept after an error is the least expected part.

Evaluation order is worth checking because the generation call now sits inside an argument list. C# evaluates arguments left to right, and the only thing before it is the nuevoCFDI local, so generation still completes before anything is attached or any message is written. If a generaComplemento call throws, the exception leaves from the same statement position as before and mensaje has not been changed by this step.

The signature of TimbradoSifei does not change. TimbrarCFDI calls it with the context and mensaje by ref and takes its return value, and that call compiles and behaves as it does now. The new method is private, so it adds nothing to the public surface of the service class. The class is partial, so I should still check that no other part already declares a member with the same name and parameters; the name is specific enough that a clash is unlikely.

The message texts deserve the closest look, because the name is now an argument and a typing slip there would be silent. The names must be "Iedu", "Impuestos Locales", "Pagos" and "Nomina", the last without an accent, as the present text has it. The space before the name and the colon and space after it belong to the shared prefix and suffix, so callers pass the bare name only.

A test should pin both outcomes. For failure, a result with IsXmlComplementoCreated false and a known ErrorDetalle should replace an existing mensaje with the exact text and return false. For success, it should check that the document-level and concept-level routes each place the XML where it belongs, including index 0, and that mensaje keeps its previous value. The existing tests already reach non-public static members of EmisionV3 by reflection, so the same approach probably serves here. An emission with a Pagos complement compared before and after would confirm that the namespace is still registered.

@@ -68,9 +68,6 @@
                 // this call. Its generaComplemento methods must only run after all the matching
                 // define/add calls have been made.
                 Complemento compXML = new Complemento(strCon, DateTime.Now);
-                // Reused for every complement in turn; each generaComplemento call replaces the
-                // previous result.
-                ReturnXmlComplemento respuestaComplemento = new ReturnXmlComplemento();
                 try
                 {
 
@@ -183,22 +180,15 @@
                                     nivEduc0210 = MiteRia.Complementos.Iedu10.instEducativasNivelEducativo.bachillerato; break;
                             }
                             // Generates the Iedu complement from the student data and the mapped
-                            // level. The result replaces respuestaComplemento.
-                            respuestaComplemento = compXML.Iedu10_generaComplemento(con.ComplementoConcepto.instEducativas.nombreAlumno, con.ComplementoConcepto.instEducativas.CURP, nivEduc0210, con.ComplementoConcepto.instEducativas.autRVOE, con.ComplementoConcepto.instEducativas.rfcPago);
-                            // On failure the error message is assigned, not appended, so it
-                            // replaces any earlier mensaje text. Processing still continues with
-                            // the next concept.
-                            if (respuestaComplemento.IsXmlComplementoCreated)
-                            {
-                                //Agregamos el complemento al CFDI
-                                nuevoCFDI.addComplementoConcepto(indiceReceptor, respuestaComplemento.XMLComplemento);
+                            // level, and attaches it to this concept. After a failure processing
+                            // still continues with the next concept.
+                            if (AdjuntarComplemento(nuevoCFDI, compXML.Iedu10_generaComplemento(con.ComplementoConcepto.instEducativas.nombreAlumno, con.ComplementoConcepto.instEducativas.CURP, nivEduc0210, con.ComplementoConcepto.instEducativas.autRVOE, con.ComplementoConcepto.instEducativas.rfcPago), "Iedu", ref mensaje, indiceReceptor))
+                            {
                                 // The Iedu namespace must be registered on the document for the
                                 // concept complement to be valid. This call runs once for each
                                 // concept that carries the complement.
                                 nuevoCFDI.addNamespace(compXML.NsIedu10);
                             }
-                            else
-                                mensaje = "Error al crear el Xml del Complemento Iedu: " + Environment.NewLine + respuestaComplemento.ErrorDetalle;
                         }
 
                     }
@@ -282,19 +272,9 @@
                         }
 
                         // Generates the local-taxes XML from everything accumulated since the
-                        // define call.
-                        respuestaComplemento = compXML.ImpLocal10_generaComplemento();
-
-                        if (respuestaComplemento.IsXmlComplementoCreated)
-                        {
-                            //Agregamos el complemento al CFDI
-                            nuevoCFDI.addComplementoComprobante(respuestaComplemento.XMLComplemento);
-                            // The complement is attached at document level, not per concept, and
-                            // its namespace is registered alongside it.
+                        // define call and attaches it at document level, not per concept.
+                        if (AdjuntarComplemento(nuevoCFDI, compXML.ImpLocal10_generaComplemento(), "Impuestos Locales", ref mensaje))
                             nuevoCFDI.addNamespace(compXML.NsImpLocal10);
-                        }
-                        else
-                            mensaje = "Error al crear el Xml del Complemento Impuestos Locales: " + Environment.NewLine + respuestaComplemento.ErrorDetalle;
                     }
 
 
@@ -321,20 +301,9 @@
                         }
 
                         // Generates the payments XML from every payment and related document added
-                        // in the loop above.
-                        respuestaComplemento = compXML.Pagos10_generaComplemento();
-
-                        if (respuestaComplemento.IsXmlComplementoCreated)
-                        {
-                            //Agregamos el complemento al CFDI
-                            nuevoCFDI.addComplementoComprobante(respuestaComplemento.XMLComplemento);
-                            // The payments complement and its namespace are attached at document
-                            // level. On failure the error is assigned to mensaje, replacing
-                            // earlier text.
+                        // in the loop above and attaches it at document level.
+                        if (AdjuntarComplemento(nuevoCFDI, compXML.Pagos10_generaComplemento(), "Pagos", ref mensaje))
                             nuevoCFDI.addNamespace(compXML.NsPagos10);
-                        }
-                        else
-                            mensaje = "Error al crear el Xml del Complemento Pagos: " + Environment.NewLine + respuestaComplemento.ErrorDetalle;
 
 
                     }
@@ -466,19 +435,10 @@
                             }
                         }
                         
-                        // Generates the payroll XML from every section defined above.
-                        respuestaComplemento = compXML.Nomina12_generaComplemento();
-
-                        if (respuestaComplemento.IsXmlComplementoCreated)
-                        {
-                            //Agregamos el complemento al CFDI
-                            nuevoCFDI.addComplementoComprobante(respuestaComplemento.XMLComplemento);
-                            // The payroll complement and its namespace are attached at document
-                            // level; on failure the error message replaces earlier text.
+                        // Generates the payroll XML from every section defined above and attaches
+                        // it at document level.
+                        if (AdjuntarComplemento(nuevoCFDI, compXML.Nomina12_generaComplemento(), "Nomina", ref mensaje))
                             nuevoCFDI.addNamespace(compXML.NsNomina12);
-                        }
-                        else
-                            mensaje = "Error al crear el Xml del Complemento Nomina: " + Environment.NewLine + respuestaComplemento.ErrorDetalle;
 
                     }
 
@@ -617,5 +577,28 @@
 			return respuestaTimbrado;
         }
 
+        /// <summary>
+        /// Attaches a generated complement to the concept at indiceConcepto, or to the whole
+        /// document when no index is given. Returns true when it was attached, so that the caller
+        /// can register the matching namespace. On failure the error is assigned to mensaje, not
+        /// appended, so it replaces any earlier text.
+        /// </summary>
+        private static bool AdjuntarComplemento(CFDI33 nuevoCFDI, ReturnXmlComplemento respuestaComplemento, string nombreComplemento, ref string mensaje, int? indiceConcepto = null)
+        {
+            if (!respuestaComplemento.IsXmlComplementoCreated)
+            {
+                mensaje = "Error al crear el Xml del Complemento " + nombreComplemento + ": " + Environment.NewLine + respuestaComplemento.ErrorDetalle;
+                return false;
+            }
+
+            //Agregamos el complemento al CFDI
+            if (indiceConcepto.HasValue)
+                nuevoCFDI.addComplementoConcepto(indiceConcepto.Value, respuestaComplemento.XMLComplemento);
+            else
+                nuevoCFDI.addComplementoComprobante(respuestaComplemento.XMLComplemento);
+
+            return true;
+        }
+
     }
 }
